Returning the shared data to a clean starting state currently means constructing a whole new CommonData object. That also reads the system settings file again and writes it back, and it replaces the model and output collections that forms may already be bound to. We need a way to put models, outputs, steps, parameters, CSV data and memos back to their starting defaults without touching the settings file. It should refill the existing collections in place and leave the live SiO I/O data alone, so starting a fresh setup does not disturb communication state or bindings.

The constructor does two unrelated jobs one after the other. It calls g_SystemInfo.ReadIni() and g_SystemInfo.WriteIni(), and then it seeds the document data. Seeding creates one ModelaClass per Config.MODEL with one-based names, creates six OUTPUTClass slots, gives the Lamp3 slot a 1000 on-time with 100/100 blinking and slot 0 a 500 on-time, and adds sixteen MemoClass entries for each Config.CONTROLLER. The step and connection lists, ParaData and CsvData simply start out fresh from their field initialisers. The seeding exists nowhere else. So the only way to get those defaults back is to build another CommonData. That repeats the ini round trip, and the object handed back holds brand-new collections.

That matters because the rest of the program works against one shared instance, FrmMain.m_CommonData. Other code writes into it constantly: output slots get SiONo, OUTNo and OnTime values, models get renamed and stepped, and ParaData fields are set directly. The lstModel and lstOUT properties are ObservableCollections, which suggests that something probably binds to those exact instances. Swapping in a new CommonData, or a new collection through a setter, leaves any such binding pointing at the old object. The ini write inside the constructor is also a side effect that a "start over" action has no reason to cause.

I want a public ResetDefaults method that restores what the constructor leaves and nothing more. To avoid keeping two copies of the seeding rules, I move the three loops into private methods: SeedModels, SeedOutputs and SeedMemos. The constructor keeps its ReadIni/WriteIni pair first and then calls the three methods in the same order as today. The constructor therefore ends up in exactly the same state as now: the same names, the same six slots, the same Lamp3 timing, and the same later overwrite of slot 0 with "500". The comment about Lamp3 sharing index 0 stays with that line inside SeedOutputs, where it is still true.

ResetDefaults clears each collection before reseeding it, and the order matters. Without the Clear, a second seeding would append behind the existing entries. lstOUT would grow from 6 to 12, and the fixed indexes used for Lamp3 and slot 0 would write into the old entries instead of the new ones. I use Clear on the existing _lstModel, _lstOUT, _lstMemo, _lstSTEP and _lstSTEP_Connection rather than assigning new lists. The ObservableCollections then raise their change notifications, and anyone holding a reference sees the emptied and refilled contents. ParaData and CsvData have no such shape, so for those I assign new ParameterClass and CSVClass instances. That matches their field initialisers.

I also considered resetting SiO_IOData and SiO_IOData_Read. Other code reads those by SiO and lamp index while polling hardware, for example SiO_IOData[sio - 1].INLampData[input - 1]. They look like live connection state, not part of a setup document. Emptying them would probably make that polling index into empty lists. So the reset leaves them alone, and the doc comment on the method says so.

Another option the code suggests is a reset flag or parameter on the constructor that skips the ini calls. That would still hand back a new object, and the binding problem would remain. It would also change a constructor signature that other code may call. A method on the existing instance avoids both.

Here are two concrete cases. Suppose a user renames lstModel[0] to "Press" and sets lstOUT[2].OnTime to "300". Today the only way back is new CommonData(), which reads and rewrites the ini and returns a different lstModel object. After the change, ResetDefaults on the same instance leaves lstModel[0].ModelName as "Model1" and lstOUT still holding 6 entries. lstOUT[0].OnTime becomes "500" and the Lamp3 slot has OnTime "1000" with Blinking true. Slot 2 gets whatever a fresh OUTPUTClass carries, apart from any preset it receives if it happens to be the Lamp3 slot. In the second case, with Config.CONTROLLER controllers, lstMemo has that many inner lists of exactly 16 entries both before and after a reset. Calling the reset twice in a row still gives the same counts, not double.

Edge cases are limited. If another part of the program has replaced one of the lists through its setter, Clear acts on the replacement, and that is the object everyone currently sees. The reset leaves lstSTEP and lstSTEP_Connection empty, just as after construction. Indexing them before other code fills them still throws, so I extend the existing summary comment on those lists to say the reset empties them too. The file header comment also describes the constructor seeding of the defaults, so I amend it to mention the reset and the fact that it skips the settings file.

No caller has to change. GridValueGet and SelSelect are untouched, every property keeps its name and type, and the constructor still does the same work in the same order. Existing uses, such as tests writing Data.lstOUT[i] or reading Data.lstModel[1], behave as before.

A test should construct the data, change a model name, an output OnTime, a memo entry, a ParaData field and a step list, and then call ResetDefaults. It should check the model names "Model1" onward, the six output slots with slot 0 at "500" and the Lamp3 timing restored, 16 memos per controller, and empty step and connection lists. It should also check that lstModel and lstOUT are the same instances as before the call, and that the SiO lists are unchanged.

@@ -4,7 +4,8 @@
  * and then writes the system settings, then seeds fixed-size defaults: one named model per
  * Config.MODEL, six output slots with preset timing, and a 16-entry memo list per controller.
  * Step, connection and SiO lists start empty and are filled by other code through the settable
- * properties.
+ * properties. ResetDefaults puts the model, output, step, parameter, CSV and memo data back to
+ * that starting state on the same instance without reading or writing the system settings.
  */
 using C1.Win.C1Input;
 using static AlreNix.Common;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// These nested lists start empty and the constructor adds nothing, so indexing them before
-        /// other code fills them throws.
+        /// other code fills them throws. ResetDefaults empties them again.
         /// </summary>
         private List<List<ModelaStepClass>> _lstSTEP = new List<List<ModelaStepClass>>();
         public List<List<ModelaStepClass>> lstSTEP
@@ -125,12 +126,48 @@
             g_SystemInfo.ReadIni();
             g_SystemInfo.WriteIni();
 
+            SeedModels();
+            SeedOutputs();
+            SeedMemos();
+        }
+
+        /// <summary>
+        /// Puts the model, output, step, connection, parameter, CSV and memo data back to the state
+        /// the constructor leaves, without reading or writing the system settings. The existing
+        /// collections are cleared and refilled in place, so anything holding them sees the change;
+        /// ParaData and CsvData get new instances. SiO I/O data is left untouched.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            // Each collection is cleared before seeding, otherwise the defaults would be appended
+            // after the old entries and the fixed indexes would hit the old ones.
+            _lstModel.Clear();
+            SeedModels();
+
+            _lstOUT.Clear();
+            SeedOutputs();
+
+            _lstSTEP.Clear();
+            _lstSTEP_Connection.Clear();
+
+            _ParaData = new ParameterClass();
+            _CsvData = new CSVClass();
+
+            _lstMemo.Clear();
+            SeedMemos();
+        }
+
+        private void SeedModels()
+        {
             for (int lp = 0; lp < Config.MODEL; lp++)
             {
                 // Names are one-based: lp 0 gives Model1, lp 1 gives Model2.
                 _lstModel.Add(new ModelaClass() { ModelName = "Model" + (lp + 1).ToString() });
             }
-
+        }
+
+        private void SeedOutputs()
+        {
             // Six slots are created, so the OUTType values used as indexes below must fall in 0 to
             // 5, or the indexing throws.
             for (int lp = 0; lp < 6; lp++)
@@ -144,7 +181,10 @@
             // Slot 0 gets an on-time of 500; if Lamp3 were also 0, this line would replace its
             // 1000.
             _lstOUT[0].OnTime = "500";
-
+        }
+
+        private void SeedMemos()
+        {
             for (int lp = 0; lp < Config.CONTROLLER; lp++)
             {
                 List<MemoClass> lst = new List<MemoClass>();
